The message dialog offers no keyboard way to get its text out. When it shows an error or a question, a user who wants to pass it on has to retype it or take a screenshot, whereas the standard Windows message box copies itself on Ctrl+C. Please make Ctrl+C on the open dialog put its title, message and the captions of the buttons being shown on the clipboard as readable plain text. With no message there is nothing to copy, and a clipboard held by another program must not bring the application down. Existing callers should need no changes.

The constructor does one thing today: it calls InitializeComponent. Nothing in it connects the dialog to the standard copy command, so unless the markup or the base window does so, Ctrl+C goes nowhere. Everything the user reads is already held as plain strings on the window, so the gap is only the missing link between the key press and those strings.

I want to use ApplicationCommands.Copy with a binding on the window itself. WPF already gives that command the Ctrl+C gesture, so I need no key handler and no check of modifier keys. The command also routes upwards from whichever element has focus, which means it should work while one of the buttons is focused. A KeyDown handler would do much the same with more code, and it would miss a Copy command raised in another way, for instance from a context menu.

The binding belongs in the constructor, but the text cannot be put together there. The comment beside InitializeComponent says the properties are set after construction, by ViewService, and that service does create the dialog through the parameterless constructor. So the handlers read Title, Message and the button properties at the moment of the key press. A dialog whose message changes while it is open therefore copies the current wording, and callers have nothing to pass or switch on.

For the format I follow the general shape of the system message box: title, a line of dashes, message, another line of dashes, then the buttons. Copying only the message would be simpler, but a question such as a delete confirmation makes more sense to a third person when the title and the possible answers come with it. Only buttons whose show flag is true are included, because a caption the user never saw would mislead. Each caption goes in square brackets so that two of them on one line stay distinct.

Take a dialog titled 清空上传列表 with the message 确认清空上传列表的所有记录吗?, both buttons shown, and the captions 确定 and 取消. With the present constructor, Ctrl+C reaches no copy handler set up here and the clipboard keeps its old content. With the binding, the clipboard receives the title, the dashes, the message, the dashes again and then [确定] [取消]. If only the confirm button is shown, the last line is [确定] with no trailing space. If neither is shown, the text ends with the message and the second line of dashes is left out.

Empty values need some care. With a null or empty Message the command reports that it cannot execute, so Ctrl+C leaves the clipboard alone instead of replacing its content with a bare title. An empty Title drops both the title line and the dashes beneath it, so the copied text does not start with a blank line. The clipboard is shared by the whole system, and WPF throws a COMException when another process keeps it open. An unhandled exception there could end the application over a convenience feature, so I catch ExternalException, its base type, and leave the dialog as it is; the user can press the keys again. I deliberately don't open a second message about it, since that would stack one dialog on another.

One thing still has to be checked against the markup. If the message is displayed in a text box that has focus, that control answers Copy itself and the window's binding never runs. Copying the user's own selection is the right result in that case, but with nothing selected the key press would do nothing. The message is probably a plain text element, where this doesn't arise.

Tests should pin down the composed text for both buttons, one button, no buttons and an empty title, and confirm that an empty message leaves the command disabled. A manual check with focus on a button covers the routing. The binding touches no layout or existing property, so the dialog should look the same as before.

@@ -1,7 +1,10 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Braletor.Goujianwu.UI.Views
@@ -24,6 +27,9 @@
             // The properties are set after construction (ViewService fills them in); the XAML
             // bindings follow them through PropertyChanged.
             InitializeComponent();
+            // Ctrl+C copies the dialog as text, like the system message box. The handlers read
+            // the properties when the key is pressed, so they need not be set yet.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         public string CancelButtonText
@@ -79,6 +85,46 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(Message);
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetDataObject(BuildCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press Ctrl+C again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(Title))
+                builder.AppendLine(Title).AppendLine(separator);
+            builder.Append(Message);
+            if (ShowConfirmButton || ShowCancelButton)
+            {
+                // Only the buttons the user can see are part of the text.
+                builder.AppendLine().AppendLine(separator);
+                if (ShowConfirmButton)
+                    builder.Append($"[{ConfirmButtonText}]");
+                if (ShowConfirmButton && ShowCancelButton)
+                    builder.Append(' ');
+                if (ShowCancelButton)
+                    builder.Append($"[{CancelButtonText}]");
+            }
+            return builder.ToString();
+        }
+
         private void InitializeLayout()
         {
             var templateFactory = new FrameworkElementFactory(typeof(Label));
